The about screen spells out its whole set of buttons and captions again and again: once to tear them down, once for each fade direction and once for setting a fixed alpha, on top of the list that puts the buttons on the panel. Anyone adding a credit line or a link button has to remember every copy, and a missed one leaves a widget that stays lit while the form dims or outlives the form. Make the screen's set of widgets something that is stated once and followed everywhere, with the screen looking and behaving exactly as it does today.

The form keeps twelve buttons and eight captions in separate fields, and nothing in it knows them as a group. The only place that treats the buttons as a set is the call to `mVerticalPanel.addChild`, which builds an array inline, hands it over and forgets it. Every other operation that concerns all the widgets has to name them one by one.

That naming happens four times. `destroy` calls `destroy()` on each of the twenty and nulls each field, `updateWidgetsAlpha` has one full run for decreasing and another for increasing, and `setWidgetsAlpha` has its own. The header comment admits the cost outright: a new widget has to be added to `destroy` and both alpha methods. A comment is the only thing enforcing that, and the compiler says nothing when a copy is missed.

The failure is quiet in each case. Suppose a thirteenth button joins the `addChild` array and nothing else. With `setWidgetsAlpha(0.5f)`, the present code sets 0.5 on the panel and the twenty named widgets, and the new button keeps whatever alpha it had. If it is missed in `destroy`, no call here ever destroys it, so it may well stay in the toolkit after the form is gone, unless the panel's own teardown takes its children with it, which I would not rely on.

What I want is for the group to exist as data. I keep two arrays, `mPanelButtons` and `mPanelCaptions`, filled once in `createLayout` at the point where the buttons go onto the panel. The panel receives `mPanelButtons` itself, so a button cannot be placed by that call without also being faded and destroyed. In the same example under the new code, the thirteenth button is in the array the panel gets, the loop in `setWidgetsAlpha` reaches it, and it ends at 0.5 with the others.

Captions do not go through `addChild`, so that guarantee does not extend to them. A new caption still has to be entered in `mPanelCaptions` by hand. That is one entry beside the button array, in the method that builds the caption, instead of four entries spread over three other methods. I consider that a fair trade, and the header comment should say so plainly instead of promising more.

I considered a stricter route, in which every caption is created through a helper that records it. It would close the last gap, but it probably means reworking each construction site in `createLayout`, where order of parenting, positioning and sizing may matter to the layout. The risk of shifting a caption by accident outweighs the gain here, so I leave construction alone.

I also considered a single array for everything. Buttons and captions are different types, `UIButton` and `UITextInstance`, and although both offer `destroy`, `setAlpha`, `decreaseAlpha` and `increaseAlpha`, I would have to check whether a shared base type declares all four. Two typed arrays need no such assumption: each loop calls the same methods on the same static types as the code does now.

Passing a `UIButton[]` where a `UISprite[]` is passed today relies on C# array covariance. It is valid because each of those buttons is already accepted as an element of a `UISprite[]`. The one hazard of covariance is somebody storing a different kind of sprite into the array at run time; `addChild` probably only reads what it is given, and that is worth a quick look. The buttons keep their present sequence in the array, so the panel sees the same children in the same order.

Teardown order deserves a moment. Today each captioned button is destroyed immediately before its own caption, after the panel has been destroyed. With the loops, all buttons go first and then all captions. The relation that could matter, a parent button going before the caption attached to it, is preserved for every pair; only the interleaving between unrelated pairs changes, and I see nothing in these calls that depends on it.

The individual fields are no longer nulled in `destroy`; the two arrays are nulled instead. The named fields then point at destroyed widgets until the form itself is collected. `MyUI` builds a new `MyUIAboutForm` and assigns it to `mCurrentScreen`, so a fresh visit gets a fresh instance and its own fields. `mVerticalPanel` is still set to null exactly as before.

A late alpha call on a torn-down form does not change character either. Both alpha methods touch `mVerticalPanel` before any button, so with the panel null they fail at that same call as they do today, before either loop is reached. The same holds before the layout has been built, when neither the panel nor the arrays exist.

The fades probably run repeatedly while a screen changes, so I prefer plain arrays to a `List`. Iterating an array with `foreach` compiles to an indexed loop without an enumerator object, which keeps a repeated fade step free of garbage. The set is fixed once the layout is built, so growing it later is not something I need to support.

Restore purchases is the one special case. On platforms other than iOS its button and caption are hidden, not left out, and the comment there explains that the alpha methods and `destroy` still handle them. Both are in the new arrays on every platform, so this remains true, but the reason is now their membership in those arrays, and I reword the comment to say that. The `destroy` summary, which speaks of every widget field, needs the same care.

A test should build the form, call `setWidgetsAlpha(1.0f)` and then `setWidgetsAlpha(0.5f)`, and check that the panel, all twelve buttons and all eight captions follow both times. It should take one step down and one step up through `updateWidgetsAlpha` and check the same set, then call `destroy` and confirm each widget is destroyed exactly once. It is worth running that with the restore pair hidden, and comparing the panel's children with the expected button order, since that is the one place where the array now serves two purposes.

@@ -6,8 +6,9 @@
  * while an action is under way. refreshLayout subscribes onRestoreComplete to the game manager's
  * purchase event and preDestroy removes it, so a finished restore navigates back to the main
  * screen with a result code. showDialog and closeDialog dim and disable the form around the
- * support dialog and push and pop navigation as a pair. Each field-held widget is destroyed and
- * faded one by one, so a new widget has to be added to destroy and both alpha methods.
+ * support dialog and push and pop navigation as a pair. createLayout lists the buttons and the
+ * captions once, in mPanelButtons and mPanelCaptions; destroy and both alpha methods loop over
+ * those lists, so a new widget only has to be entered there.
  */
 using UnityEngine;
 
@@ -36,6 +37,18 @@
 	private UIVerticalPanel mVerticalPanel;
 	
 	/// <summary>
+	/// Every button on the panel, in the order the panel receives them. Filled by createLayout;
+	/// the fades and destroy go through this list instead of the single fields.
+	/// </summary>
+	private UIButton[] mPanelButtons;
+	
+	/// <summary>
+	/// Every caption shown on those buttons. Captions are not panel children themselves, so a new
+	/// one has to be entered here to be faded and destroyed.
+	/// </summary>
+	private UITextInstance[] mPanelCaptions;
+	
+	/// <summary>
 	/// Depth passed to most buttons here; each caption gets MAIN_Z - 1, one step off its parent
 	/// button. The version pair uses 20 and 19 to keep the same one-step gap.
 	/// </summary>
@@ -175,8 +188,13 @@
 		mVersionButton.highlightedTouchOffsets = new UIEdgeOffsets(EDGE_STD_OFFSET);
 		mVersionButton.onTouchUpInside += onButtonUp;
 		//Positioning::
-		mVerticalPanel.addChild(new UISprite[]{mCreditsButton0, mCreditsButton1, mCreditsButton2, mCreditsButton3, 
-			mFacebookButton, mTwitterButton, mWebsiteButton, mDiscordButton, mRateButton, mRestoreButton, mPrivacyButton, mVersionButton});
+		// These two lists are the only place where the form's widgets are enumerated for fading and
+		// teardown. The panel takes the same button list, so a button placed here is always covered.
+		mPanelButtons = new UIButton[]{mCreditsButton0, mCreditsButton1, mCreditsButton2, mCreditsButton3,
+			mFacebookButton, mTwitterButton, mWebsiteButton, mDiscordButton, mRateButton, mRestoreButton, mPrivacyButton, mVersionButton};
+		mPanelCaptions = new UITextInstance[]{mCreditsCaption0, mCreditsCaption1, mCreditsCaption2, mCreditsCaption3,
+			mRateCaption, mRestoreCaption, mPrivacyCaption, mVersionCaption};
+		mVerticalPanel.addChild(mPanelButtons);
 		
 		// The widgets are positioned only after the panel's update block is closed and the panel
 		// is framed. The four credit buttons then stack downward at fractions 0.035, 0.15, 0.25
@@ -204,8 +222,8 @@
 		// Restoring purchases is only offered on iOS
 		if (Application.platform != RuntimePlatform.IPhonePlayer)
 		{
-			// Hiding leaves both objects in the panel, so the alpha methods and destroy still
-			// handle them on every platform.
+			// Hiding leaves both objects in mPanelButtons and mPanelCaptions, so the alpha methods
+			// and destroy still handle them on every platform.
 			mRestoreButton.hidden = true;
 			mRestoreCaption.hidden = true;
 		}
@@ -231,8 +249,9 @@
 	}
 	
 	/// <summary>
-	/// Tears down the base form first, then every widget field. The support dialog gets a null
-	/// check because it exists only while open.
+	/// Tears down the base form first, then the panel, then every listed button and caption. Buttons
+	/// go before captions, so a caption never goes before its parent button. The support dialog gets
+	/// a null check because it exists only while open.
 	/// </summary>
 	public override void destroy()
 	{
@@ -241,65 +260,17 @@
 		mVerticalPanel.destroy();
 		mVerticalPanel = null;
 		
-		mFacebookButton.destroy();
-		mFacebookButton = null;
-		
-		mTwitterButton.destroy();
-		mTwitterButton = null;
-		
-		mWebsiteButton.destroy();
-		mWebsiteButton = null;
-		
-		mDiscordButton.destroy();
-		mDiscordButton = null;		
-		
-		mRateButton.destroy();
-		mRateButton = null;
-		
-		mRateCaption.destroy();
-		mRateCaption = null;
-		
-		mRestoreButton.destroy(); 
-		mRestoreButton = null;
-		
-		mRestoreCaption.destroy();
-		mRestoreCaption = null;
-		
-		mCreditsButton0.destroy();
-		mCreditsButton0 = null;
-		
-		mCreditsCaption0.destroy();
-		mCreditsCaption0 = null;
-		
-		mPrivacyButton.destroy();
-		mPrivacyButton = null;
-		
-		mPrivacyCaption.destroy();
-		mPrivacyCaption = null;
-		
-		mVersionButton.destroy();
-		mVersionButton = null;
-		
-		mVersionCaption.destroy();
-		mVersionCaption = null;
-		
-		mCreditsButton1.destroy();
-		mCreditsButton1 = null;
-		
-		mCreditsCaption1.destroy();
-		mCreditsCaption1 = null;
-		
-		mCreditsButton2.destroy();
-		mCreditsButton2 = null;
-		
-		mCreditsCaption2.destroy();
-		mCreditsCaption2 = null;
-		
-		mCreditsButton3.destroy();
-		mCreditsButton3 = null;
-		
-		mCreditsCaption3.destroy();
-		mCreditsCaption3 = null;	
+		foreach (UIButton button in mPanelButtons)
+		{
+			button.destroy();
+		}
+		mPanelButtons = null;
+		
+		foreach (UITextInstance caption in mPanelCaptions)
+		{
+			caption.destroy();
+		}
+		mPanelCaptions = null;
 		
 		if (mSupportDlg != null)
 		{
@@ -320,52 +291,26 @@
 		if (aDecrease)
 		{
 			mVerticalPanel.decreaseAlpha(PERCENTAGE);
-			mFacebookButton.decreaseAlpha(PERCENTAGE);
-			mTwitterButton.decreaseAlpha(PERCENTAGE);
-			mWebsiteButton.decreaseAlpha(PERCENTAGE);
-			mDiscordButton.decreaseAlpha(PERCENTAGE);
-			mRateButton.decreaseAlpha(PERCENTAGE);
-			mRateCaption.decreaseAlpha(PERCENTAGE);
-			mRestoreButton.decreaseAlpha(PERCENTAGE);
-			mRestoreCaption.decreaseAlpha(PERCENTAGE);
-			mCreditsButton0.decreaseAlpha(PERCENTAGE);
-			mCreditsCaption0.decreaseAlpha(PERCENTAGE);
-			mCreditsButton1.decreaseAlpha(PERCENTAGE);
-			mCreditsCaption1.decreaseAlpha(PERCENTAGE);
-			mCreditsButton2.decreaseAlpha(PERCENTAGE);
-			mCreditsCaption2.decreaseAlpha(PERCENTAGE);
-			mCreditsButton3.decreaseAlpha(PERCENTAGE);
-			mCreditsCaption3.decreaseAlpha(PERCENTAGE);
-	
-			mPrivacyButton.decreaseAlpha(PERCENTAGE);
-			mPrivacyCaption.decreaseAlpha(PERCENTAGE);
-			mVersionButton.decreaseAlpha(PERCENTAGE);
-			mVersionCaption.decreaseAlpha(PERCENTAGE);
+			foreach (UIButton button in mPanelButtons)
+			{
+				button.decreaseAlpha(PERCENTAGE);
+			}
+			foreach (UITextInstance caption in mPanelCaptions)
+			{
+				caption.decreaseAlpha(PERCENTAGE);
+			}
 		}
 		else
 		{
 			mVerticalPanel.increaseAlpha(PERCENTAGE);
-			mFacebookButton.increaseAlpha(PERCENTAGE);
-			mTwitterButton.increaseAlpha(PERCENTAGE);
-			mWebsiteButton.increaseAlpha(PERCENTAGE);
-			mDiscordButton.increaseAlpha(PERCENTAGE);
-			mRateButton.increaseAlpha(PERCENTAGE);
-			mRateCaption.increaseAlpha(PERCENTAGE);
-			mRestoreButton.increaseAlpha(PERCENTAGE);
-			mRestoreCaption.increaseAlpha(PERCENTAGE);
-			mCreditsButton0.increaseAlpha(PERCENTAGE);
-			mCreditsCaption0.increaseAlpha(PERCENTAGE);
-			mCreditsButton1.increaseAlpha(PERCENTAGE);
-			mCreditsCaption1.increaseAlpha(PERCENTAGE);
-			mCreditsButton2.increaseAlpha(PERCENTAGE);
-			mCreditsCaption2.increaseAlpha(PERCENTAGE);
-			mCreditsButton3.increaseAlpha(PERCENTAGE);
-			mCreditsCaption3.increaseAlpha(PERCENTAGE);
-	
-			mPrivacyButton.increaseAlpha(PERCENTAGE);
-			mPrivacyCaption.increaseAlpha(PERCENTAGE);
-			mVersionButton.increaseAlpha(PERCENTAGE);
-			mVersionCaption.increaseAlpha(PERCENTAGE);
+			foreach (UIButton button in mPanelButtons)
+			{
+				button.increaseAlpha(PERCENTAGE);
+			}
+			foreach (UITextInstance caption in mPanelCaptions)
+			{
+				caption.increaseAlpha(PERCENTAGE);
+			}
 		}
 	}
 	
@@ -378,26 +323,14 @@
 		base.setWidgetsAlpha(aPercentage);
 
 		mVerticalPanel.setAlpha(aPercentage);
-		mFacebookButton.setAlpha(aPercentage);
-		mTwitterButton.setAlpha(aPercentage);
-		mWebsiteButton.setAlpha(aPercentage);
-		mDiscordButton.setAlpha(aPercentage);
-		mRateButton.setAlpha(aPercentage);
-		mRateCaption.setAlpha(aPercentage);
-		mRestoreButton.setAlpha(aPercentage);
-		mRestoreCaption.setAlpha(aPercentage);
-		mCreditsButton0.setAlpha(aPercentage);
-		mCreditsCaption0.setAlpha(aPercentage);
-		mCreditsButton1.setAlpha(aPercentage);
-		mCreditsCaption1.setAlpha(aPercentage);
-		mCreditsButton2.setAlpha(aPercentage);
-		mCreditsCaption2.setAlpha(aPercentage);
-		mCreditsButton3.setAlpha(aPercentage);
-		mCreditsCaption3.setAlpha(aPercentage);
-		mPrivacyButton.setAlpha(aPercentage);
-		mPrivacyCaption.setAlpha(aPercentage);
-		mVersionButton.setAlpha(aPercentage);
-		mVersionCaption.setAlpha(aPercentage);
+		foreach (UIButton button in mPanelButtons)
+		{
+			button.setAlpha(aPercentage);
+		}
+		foreach (UITextInstance caption in mPanelCaptions)
+		{
+			caption.setAlpha(aPercentage);
+		}
 	}
 	
 	/// <summary>
